The tether pulls the second player back the moment they count as too far from the first player. A single frame past the limit, say at the far end of a swing or a grind, is enough to freeze them, fade the screen and teleport them, even if they were already on the way back. Designers should be able to set how long a player may stay too far away before being fetched. During that time the marker should show where the first player is. Coming back in range must start the wait afresh. Setups that leave this alone must behave as they do now.

Today the TooFar branch of UpdateBehaviour has only one condition: if _teleportRoutine is null, it creates the routine and starts it. The state is recomputed on each update, so the first update that yields TooFar commits the player to the whole teleport. Nothing remembers whether the player has been out there for one frame or for ten seconds, and the only values a designer can tune here are the two radii.

Raising the teleport radius is the obvious workaround, but it answers a different question. It lets everyone stray further for as long as they like, while the need is to tolerate a short excursion. Time is the missing quantity, so I want a serialized grace time next to the radii and a running count of the seconds spent too far. The grace time defaults to zero, and I compare the count against it before adding the frame time. With zero, the test 0 < 0 is false and the routine starts on the very first TooFar update, exactly as it does at present.

Take a grace time of 0.5 and frames of 0.25 seconds, with a player who stays too far. Under the present lines the routine starts on the first TooFar update. Under the new ones the first update sees 0 and counts up to 0.25, the second sees 0.25 and counts up to 0.5, and the third finds that 0.5 is no longer below the limit and starts the routine. If the player is back in the warning band on the third update instead, the count returns to zero and no teleport happens at all, whereas today they would already have been fetched.

The marker needs attention as well. At present only the Warning branch builds the waypoint or refreshes its position; the TooFar branch leaves it alone. That hardly matters when the teleport starts at once, but during a wait it would leave a marker frozen at the first player's old position, or no marker if the player went straight from near to too far. The grace time is only useful if the player can see where to go, so both branches have to build and refresh the marker. I move that code into a ShowWaypoint method that both call, rather than copy the gradient setup. The alternative of widening the Warning condition to cover a pending grace time would be shorter, but it would mix two states in one test and make the TooFar branch harder to read.

Resetting the count is where mistakes would creep in. It has to clear whenever the state is anything but TooFar, so I do that right after the state is computed, which covers Normal and Warning together. It also has to clear in the outer else, which runs when the tether does not apply or when a teleport is in progress; otherwise a partial wait could survive a teleport and shorten the next one. Finally I clear it when the routine starts, so a player who is somehow still too far once _teleportRoutine is null again gets a full wait rather than an immediate second fade. The count does not advance while the routine is running, because the null check still encloses everything.

Two effects reach beyond the wait itself. distanceState still reports TooFar as soon as the limit is crossed, so with a grace time set it no longer implies that a teleport has begun. Grapple, rail grinding, push and pull and a few other behaviours listen to tetherEvent, and since the routine probably raises it, they would be interrupted only when the fetch really begins. That is the right moment for them, because a grapple that swings back in range should carry on.

I use Time.deltaTime, so the wait follows game time and stands still when the time scale is zero. A negative value simply behaves like zero. The comment at the top describes the teleport as following directly from the radius, so it has to mention the wait.

A test should pin down the zero case starting on the first TooFar update, the 0.5 second sequence above, a return to range that resets the count, and a marker that follows the first player during the wait even when Warning was skipped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a non-lead player near the first player in the players list by measuring the horizontal
  * distance to that player each frame. Within the warning radius nothing shows, and between the two
- * radii a waypoint marks the first player's position. Beyond the teleport radius, a coroutine
- * freezes this actor, fades the screen, teleports it beside the first player and unfreezes it. The
+ * radii a waypoint marks the first player's position. Beyond the teleport radius the waypoint is
+ * shown for an optional grace time, and once that has run out a coroutine freezes this actor,
+ * fades the screen, teleports it beside the first player and unfreezes it. The
  * waypoint is removed whenever these checks do not apply, including mid-teleport, and when the
  * behaviour terminates.
  */
@@ -20,6 +21,10 @@
 
     [SerializeField] private float _warningRadius;
     [SerializeField] private float _teleportRadius;
+    /// <summary>
+    /// Seconds this actor may stay too far away before it is teleported. Zero teleports at once.
+    /// </summary>
+    [SerializeField] private float _teleportGraceTime = 0f;
     [SerializeField] private Sprite _benSprite;
     [SerializeField] private Sprite _benArrow;
 
@@ -36,6 +41,10 @@
     /// Non-null only while a tether teleport is running, which stops a second one from starting.
     /// </summary>
     private IEnumerator _teleportRoutine;
+    /// <summary>
+    /// Seconds spent too far away without a break, counted up to the grace time.
+    /// </summary>
+    private float _tooFarTime;
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -53,6 +62,10 @@
         if (_player != null && !_player.isLeadPlayer && Actor_Player.players.Count > 1 && _teleport != null && !_teleport.teleporting)
         {
             distanceState = GetDistanceState();
+
+            // Coming back in range starts the grace time afresh.
+            if (distanceState != DistanceState.TooFar)
+                _tooFarTime = 0f;
 
             if (distanceState == DistanceState.Normal)
             {
@@ -65,35 +78,30 @@
             }
             else if (distanceState == DistanceState.Warning)
             {
-                // The waypoint is built once and afterwards only has its position refreshed each
-                // frame.
-                if (_waypoint == null)
-                {
-                    _waypoint = new Waypoint(Actor_Player.players[0].transform.position, _benSprite, _benArrow);
-                    _waypoint.displayType = Waypoint.DisplayType.Player2;
-                    _waypoint.overrideVertexGradient = new TMPro.VertexGradient();
-                    _waypoint.overrideVertexGradient.bottomLeft = Color.white;
-                    _waypoint.overrideVertexGradient.bottomRight = Color.white;
-                    // The top corners use a colour halfway between grey and white, which gives the
-                    // marker a light vertical gradient.
-                    _waypoint.overrideVertexGradient.topLeft = Color.Lerp(Color.grey, Color.white, 0.5f);
-                    _waypoint.overrideVertexGradient.topRight = Color.Lerp(Color.grey, Color.white, 0.5f);
-                    Waypoints.AddWaypoint(_waypoint);
-                }
-                else
-                    _waypoint.position = Actor_Player.players[0].transform.position;
+                ShowWaypoint();
             }
             else if (distanceState == DistanceState.TooFar)
             {
                 if (_teleportRoutine == null)
                 {
-                    _teleportRoutine = TeleportRoutine();
-                    StartCoroutine(_teleportRoutine);
+                    if (_tooFarTime < _teleportGraceTime)
+                    {
+                        // The marker keeps guiding the player back while the grace time runs.
+                        _tooFarTime += Time.deltaTime;
+                        ShowWaypoint();
+                    }
+                    else
+                    {
+                        _tooFarTime = 0f;
+                        _teleportRoutine = TeleportRoutine();
+                        StartCoroutine(_teleportRoutine);
+                    }
                 }
             }
         }
         else
         {
+            _tooFarTime = 0f;
             if (_waypoint != null)
             {
                 Waypoints.RemoveWaypoint(_waypoint);
@@ -141,6 +149,27 @@
         _gravityFreeze.Destroy();
         _gravityFreeze = null;
         _teleportRoutine = null;
+    }
+    /// <summary>
+    /// Builds the waypoint once and afterwards only refreshes its position.
+    /// </summary>
+    private void ShowWaypoint()
+    {
+        if (_waypoint == null)
+        {
+            _waypoint = new Waypoint(Actor_Player.players[0].transform.position, _benSprite, _benArrow);
+            _waypoint.displayType = Waypoint.DisplayType.Player2;
+            _waypoint.overrideVertexGradient = new TMPro.VertexGradient();
+            _waypoint.overrideVertexGradient.bottomLeft = Color.white;
+            _waypoint.overrideVertexGradient.bottomRight = Color.white;
+            // The top corners use a colour halfway between grey and white, which gives the marker a
+            // light vertical gradient.
+            _waypoint.overrideVertexGradient.topLeft = Color.Lerp(Color.grey, Color.white, 0.5f);
+            _waypoint.overrideVertexGradient.topRight = Color.Lerp(Color.grey, Color.white, 0.5f);
+            Waypoints.AddWaypoint(_waypoint);
+        }
+        else
+            _waypoint.position = Actor_Player.players[0].transform.position;
     }
     private DistanceState GetDistanceState()
     {
